The Shift+F4 dialog opens with the path of the current file already filled in, but it only works properly if the user types a full path. If the user replaces that text with just a file name, the existence check and the document editor both receive the name without a folder. The file then depends on whatever folder the program happens to be running in. A name typed without a folder should mean a file in the folder of the path the dialog offered, and the field should show the resulting full path. Text that already contains a folder or drive, and empty text, must behave as now.

RowInitialize fills v_Nazwa_PLIKU.Pelny_plik with the trimmed path from AKT_Kartoteka and keeps nothing else about it. Once the user overwrites the field, the folder that was offered is lost. PerformGUI then passes the trimmed text straight to Files.Exists, and TaskFinalize passes v_Nazwa_PLIKU.Pelny_plik straight to the Run method of ProgiEdycja_dokumentu_AK_POM. Neither place looks at whether the text has a folder in it.

Suppose the dialog offers C:\DOC\A.TXT and the user types B.TXT. Today the check is Files.Exists("B.TXT"), and the editor receives "B.TXT". Such a name is probably resolved against the current directory of the process, which has nothing to do with C:\DOC. The confirmation can therefore be missed for a file that does exist next to A.TXT, or it can be asked about an unrelated file. With the folder remembered, both places work with C:\DOC\B.TXT. If the user types D:\TMP\B.TXT instead, both places get exactly that text, before and after the change.

The folder has to be recorded in RowInitialize, right after the path is assigned, because that is the only moment when the field is known to hold the offered value. Deriving it later from v_Nazwa_PLIKU would not work, since by then the field holds what the user typed. Reading AKT_Kartoteka again at check time would be possible, but it would tie two more places to parent.parent, and the result could differ from the path the user actually saw. A private field set once per record is simpler, and its meaning is clear: it is the folder of the path on offer.

I take the folder as everything up to and including the last backslash, slash or colon, so joining it to a name needs no extra separator. System.IO.Path could split the path too, but on the .NET Framework some of its methods throw on invalid characters, and here the text is free input. Plain string searching cannot fail that way. An offered path with no such character gives an empty folder, because LastIndexOfAny returns -1 and the substring length becomes 0.

The completion itself leaves the text alone in three cases: when no folder is known, when the trimmed text is empty, and when the text contains any of the three characters. The last rule means that SUB\B.TXT stays as typed. It already states a folder, and guessing whether it is meant relative to the offered one would change the result for input that names its own location. It also makes the completion idempotent, because a completed path contains one of those characters, so a second call does nothing.

In PerformGUI the completion has to come before Files.Exists, so that the question concerns the file that will really be opened. It runs whichever way focus leaves the field, while the question itself still depends on moving forward. Assigning through the Pelny_plik property should raise its update event and so refresh the field, which lets the user see the full path before answering. If the user returns and types another bare name, it is still joined to the offered folder, not to one typed in between.

I also complete the name just before the editor's Run call. The form can probably be ended by an exit key without going through the branch that handles leaving the field, and the editor should get the same path on every route. The Shift+F4 handler in UNIX_2 only calls Provide and Run on this form, and neither signature changes. One thing still has to be checked: whether Pelny_plik has a maximum length, since a long folder joined to a long name could exceed it.

Tests should pin the pairs above: B.TXT becomes C:\DOC\B.TXT, while D:\TMP\B.TXT, SUB\B.TXT and empty text remain as typed. They should also cover "B.TXT" with surrounding spaces, which must be trimmed before it is joined, and an offered path without a folder, where a bare name must pass through unchanged. A last case should complete the same value twice and expect the same path both times.

@@ -83,6 +83,17 @@
         /// </summary>
         private DataPelny_plik data_v_Nazwa_PLIKU = new DataPelny_plik();
 
+        /// <summary>
+        /// Characters that end a folder or drive. A text without any of them is a bare file name.
+        /// </summary>
+        private static readonly char[] folderMarks = { '\\', '/', ':' };
+
+        /// <summary>
+        /// Folder of the path that RowInitialize offered, including its last separator. Null or
+        /// empty when that path had no folder.
+        /// </summary>
+        private string offeredFolder;
+
         public KMPRuntime.UI.WideLabel LabelPodaj_nazwe_pliku_wraz_z_pelna_sciezka;
 
         public KMPRuntime.UI.TextEditor Editv_Nazwa_PLIKU_Pelny_plik;
@@ -350,6 +361,8 @@
                     ProgiEdycja_dokumentu_AK_POM.Terminate();
                 }
                 ProgiEdycja_dokumentu_AK_POM = ClassRepository.Repository.Provide<IiEdycja_dokumentu_AK_POM>(this);
+                // The form can also end without PerformGUI having completed the name.
+                CompleteFileName();
                 ProgiEdycja_dokumentu_AK_POM.Run(v_Nazwa_PLIKU.Pelny_plik, v_Czy_zapisal_);
                 // The editor may change the file name, so both its name and its RET_Czy_nadpisal_
                 // result are copied back after Run returns.
@@ -378,11 +391,42 @@
         {
             executionControl.FinalizeRecord = false;
             v_Nazwa_PLIKU.Pelny_plik = Strings.STrim(parent.parent. AKT_Kartoteka.Pelny_plik);
+            offeredFolder = FolderOf(v_Nazwa_PLIKU.Pelny_plik);
             recordInitControl.Visible = false;
             // Queues the KeyRght and KeyEnd codes as one string, and ProcessKeys handles them
             // right away.
             Keyboard.KeyPut(EventDefs.KeyRght + EventDefs.KeyEnd);
             ProcessKeys(true);
+        }
+
+        /// <summary>
+        /// Returns the path up to and including its last separator, or an empty result when it has
+        /// none.
+        /// </summary>
+        private static string FolderOf(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            return path.Substring(0, path.LastIndexOfAny(folderMarks) + 1);
+        }
+
+        /// <summary>
+        /// Puts a bare file name into the offered folder. Empty text and text that already names a
+        /// folder or drive stay as typed, so calling it again changes nothing.
+        /// </summary>
+        private void CompleteFileName()
+        {
+            string typed = Strings.STrim(v_Nazwa_PLIKU.Pelny_plik);
+            if (string.IsNullOrEmpty(offeredFolder) || string.IsNullOrEmpty(typed))
+            {
+                return;
+            }
+            if (typed.IndexOfAny(folderMarks) < 0)
+            {
+                v_Nazwa_PLIKU.Pelny_plik = offeredFolder + typed;
+            }
         }
 
         /// <summary>
@@ -689,6 +733,8 @@
             {
                 if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
                 {
+                    // Completed first, so the check below looks at the file that will be opened.
+                    CompleteFileName();
                     // Asks for confirmation only when the trimmed path already exists, the last
                     // key was not Escape, and the cursor is moving forward.
                     if (Files.Exists(Strings.STrim(v_Nazwa_PLIKU.Pelny_plik)))
